A progress update can say how far the updater is, which stage it is in and whether the amount is unknown, but not what it is working on. During a long stage, several updates can look identical to whoever reads them. Let the sender attach an optional short text, such as a file name, that arrives with the update on the reading side. It must never break the one-line format: line breaks and characters XML cannot carry become spaces, outer whitespace is dropped, and blank text counts as none. Updates without text must produce the same line as today, and existing construction calls must keep working.

The class holds three values: Progress, CurrentStage and IsIndeterminate. ToConsoleLine turns the object into a header plus XML on one line, and the reading side gets an equal object back through TryGetProgress. Nothing in those three values can name the item being handled. If the updater handles two files in the same stage at 40 percent, both updates carry 40, the same stage and false, so the two lines are identical and a progress window has nothing new to show.

The natural place for the text is a fourth property on the same object, because the XML already carries whatever public properties the class has. A second kind of console line would need its own header and its own recogniser, and the reader would then have to pair the text with the progress it belongs to. With a property, the text and the percentage arrive together. I call it Detail, since it refines the stage and does not replace it.

Free text is the first value here that can damage the format. A number, an enum and a bool never contain a line break, and a string can. ToConsoleLine ends with Replace("\r\n", ""), which was written for the breaks between elements. Left to that, a detail of "Extracting\r\ncore.dll" would arrive as "Extractingcore.dll", with the words run together. A detail of "Extracting\ncore.dll" would be worse, because a lone line feed is not matched, so the XML could spread over two lines and a line-based reader would receive only half of it.

So the text has to be made safe before it is serialized. I could do that inside ToConsoleLine, but that method serializes this, so it would have to alter the object as a side effect or build a copy. Cleaning in the property setter is simpler and has a useful consequence: the sender reads back exactly the value that the receiver will get. The serializer goes through the same setter when it rebuilds the object, and cleaning an already clean text changes nothing, so the second pass is harmless.

The cleaning covers more than line breaks. XML 1.0 does not allow most control characters, nor half of a surrogate pair, nor U+FFFE and U+FFFF. One of those in an odd file name could make writing or reading the line fail, and losing a progress update over a decorative text is a bad trade. Each such character becomes a space. A proper surrogate pair is kept whole, so an emoji or a rare ideograph in a path survives. A CRLF pair is replaced first as one unit, which gives "Extracting core.dll" with a single space. Tabs count as control characters and also turn into spaces. Ordinary double spaces inside the text stay, since a path may really contain them.

Whitespace at the ends is trimmed, and a text that is empty or blank becomes null. That is more than tidiness. XmlSerializer leaves a null string out altogether, whereas an empty string would produce an empty element. With null as the only form of "no text", an update with 40, a stage and false gives the same line as it does now.

Compatibility in the other direction matters too, because the two ends of the console may not be the same build. An older reader that meets the additional element should simply skip it, as XmlSerializer ignores unknown elements by default. A newer reader that gets an older line finds no such element and leaves Detail at null.

For construction I add a four-argument constructor that chains to the present one, and I do not append another optional parameter. Code already compiled against the three-parameter signature keeps finding it, and a call with two or three arguments cannot match the new one, so there is no ambiguity. The comments that describe the data and the removal of CRLF also need to mention the new text, otherwise they would be incomplete.

Tests should pin down a round trip with "Extracting\r\ncore.dll" and with a lone "\n", both expected back as "Extracting core.dll" from a string without any line break. Others should cover "  " giving null, a null detail leaving no Detail element in the line, a surrogate pair coming back intact, a lone half becoming a space, and markup such as "a<b & c" returning unchanged. How accented letters fare depends on the console encoding both processes use, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries updater progress and round-trips it through one line of console text. The data is a
- * percentage, a stage and an indeterminate flag. ToConsoleLine writes a fixed header followed by
- * the object serialized as XML with its line breaks removed. On the reading side, IsProgressEvent
+ * percentage, a stage, an indeterminate flag and an optional detail text. The detail is flattened
+ * to one line when it is set. ToConsoleLine writes a fixed header followed by the object
+ * serialized as XML with its line breaks removed. On the reading side, IsProgressEvent
  * recognises such lines by the header, and TryGetProgress calls GetProgress, which strips the
  * header and deserializes the remainder.
  */
@@ -28,11 +29,29 @@
             IsIndeterminate = isIndeterminate;
         }
 
+        public UpdateProgressEventArgs(int progress, UpdaterStages currentStage, bool isIndeterminate, string detail)
+            : this(progress, currentStage, isIndeterminate)
+        {
+            Detail = detail;
+        }
+
         public int Progress { get; set; }
 
         public UpdaterStages CurrentStage { get; set; }
 
         public bool IsIndeterminate { get; set; }
+
+        string detail;
+
+        /// <summary>
+        /// Optional text about the current work, such as a file name. It is always a single line,
+        /// and null when there is none, in which case the XML has no element for it.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+            set { detail = FlattenDetail(value); }
+        }
 
         public string ToConsoleLine()
         {
@@ -44,7 +63,8 @@
                 serializer.Serialize(textWriter, this);
             }
             // Removing CRLF keeps the whole XML on one line, so a line-based reader receives it as
-            // a single message.
+            // a single message. Detail holds no line breaks of its own, so only those between the
+            // elements are removed here.
             return builder.ToString().Replace("\r\n", "");
         }
 
@@ -77,5 +97,32 @@
             eventArgs = GetProgress(consoleLine);
             return true;
         }
+
+        // Puts a space in place of line breaks and of characters that XML cannot carry.
+        static string FlattenDetail(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A CRLF pair is one break, so it becomes one space.
+            StringBuilder builder = new StringBuilder(text.Replace("\r\n", " "));
+            for (int i = 0; i < builder.Length; i++)
+            {
+                char c = builder[i];
+                if (char.IsHighSurrogate(c) && i + 1 < builder.Length && char.IsLowSurrogate(builder[i + 1]))
+                {
+                    i++; // A complete pair is valid, so both halves stay.
+                }
+                else if (char.IsControl(c) || char.IsSurrogate(c) || c >= '\uFFFE')
+                {
+                    builder[i] = ' ';
+                }
+            }
+
+            string line = builder.ToString().Trim();
+            return line.Length == 0 ? null : line;
+        }
     }
 }
